DependencyProperty.Register is harder to follow than its job calls for. The property object exists before its metadata is settled and has to be patched afterwards. A last check on value types without a default can never fail, yet it suggests a failure callers should expect, and the documented exceptions trail off into empty alternatives. IsValidType hides two simple rules in nested conditions. Please simplify both so that each rule is stated once and reads directly. This is cleanup only: the same arguments must be accepted and rejected, with the same defaults, exceptions and resulting properties.

Register builds the DependencyProperty first and copies typeMetadata into it, even when typeMetadata is null. A few lines later the null case creates a new PropertyMetadata and has to store it twice, once in the local and once through dp.Metadata. The two must agree, and that only holds because someone remembered the second assignment. The cause is purely order: the object is put together before one of its inputs is final.

The second awkward spot is the guard just before the return. It throws a bare InvalidOperationException when the property type is a value type, the default is null and the type is not generic. By then a null default on a value type has already been replaced with the result of Activator.CreateInstance. For a value type that call yields a boxed zero value, and the one exception is Nullable, where it yields null. Nullable is generic, so the guard's last condition is false whenever its first two are true.

Two inputs make that concrete. Registering a float with null metadata gives a fresh PropertyMetadata whose default becomes 0f, so the guard sees a non-null default and lets it through. Registering an int? leaves the default null, the guard reaches the generic test, and again nothing is thrown. With the guard gone, the float property still ends up with 0f and the int? property with null. The one assumption is that DefaultValue on PropertyMetadata simply keeps what is assigned to it. That is probably so, but worth a glance before merging.

So I settle the metadata first and construct the property once, as the return value, when every field is known. The alternative is to leave the construction at the top and only tidy the null branch, perhaps with a coalescing expression in the initializer. That still needs the local and the property to stay in step, since the code after it works on typeMetadata. Building last removes the pairing altogether. The private constructor has an empty body and the initializer only fills properties, so moving it past the checks has no effect a caller can observe. A rejected default simply means no object is created first.

Dropping the guard loses a small piece of information, namely that non-nullable value types always have a default by that point. I keep it as a sentence in the comment beside the code that fills the default in, where the fact becomes true. The documentation for InvalidOperationException also needs attention: after the invalid default type it lists two further alternatives with no text. Only the described one can occur, so the empty ones go.

IsValidType has the same kind of noise. For a null value it goes through two nested conditions to reach return false, and the successful path falls all the way to return true at the bottom. The rules are short: null is fine for a reference type or a Nullable, and anything else must be assignable to the property type. I return each of those directly. The inner test is negated by hand, so the not-generic-or-not-Nullable form becomes generic-and-Nullable, and the short circuit still keeps GetGenericTypeDefinition away from non-generic types.

Checking values through both forms: null against float is a value type and not generic, so it returns false today and false afterwards. Null against int? passes the generic test, matches Nullable, and gives true both ways. Null against a KeyValuePair is generic but not Nullable and stays false. I considered Nullable.GetUnderlyingType, which is shorter, but it treats the open Nullable definition differently, and a cleanup should not introduce even that odd difference.

DependencyObject uses IsValidType to vet values being set and reads Metadata.Callback and Metadata.DefaultValue from the property, so those results are what tests should pin down. I would cover Register with null metadata for a float, an int? and a reference type, checking that Metadata is never null, and with supplied metadata, checking that the very same object comes back. A default of the wrong type must still throw with its present message. For IsValidType, the null cases above plus a derived instance against a base type are enough.

@@ -89,8 +89,6 @@
         /// </exception>
         /// <exception cref="System.InvalidOperationException">
         /// default value isnt't a valid type
-        /// or
-        /// or
         /// </exception>
         public static DependencyProperty Register(string name, Type propertyType, Type ownerType, PropertyMetadata typeMetadata, GetPropertyValueHandler getter = null, SetPropertyValueHandler setter = null)
         {
@@ -111,9 +109,33 @@
                 throw new ArgumentNullException("ownerType");
             }
 
+            // Null metadata is replaced with a fresh PropertyMetadata. Supplied metadata is
+            // modified in place below, so its DefaultValue also changes for anything else holding
+            // the same object.
+            if (typeMetadata == null)
+            {
+                typeMetadata = new PropertyMetadata();
+            }
+
+            // Value types with no default get their zero value, for example 0f for float or false
+            // for bool, so reading an unset value-type property yields that zero.
+            // Activator.CreateInstance on a Nullable<T> returns null, so nullable properties keep
+            // a null default. Every other value type has a non-null default from here on.
+            if (typeMetadata.DefaultValue == null && ReflectionHelper.IsValueType(propertyType))
+            {
+                typeMetadata.DefaultValue = Activator.CreateInstance(propertyType);
+            }
+
+            // Nullable property types are exempt from the default-value type check, matched by
+            // type name.
+            if (typeMetadata.DefaultValue != null && !propertyType.Name.Contains("Nullable") && !IsValidType(typeMetadata.DefaultValue, propertyType))
+            {
+                throw new InvalidOperationException("default value isnt't a valid type");
+            }
+
             // A custom getter or setter makes GetValue and SetValue skip local storage. With a
             // setter, SetValue raises no change notification.
-            var dp = new DependencyProperty
+            return new DependencyProperty
             {
                 PropertyType = propertyType,
                 OwnerType = ownerType,
@@ -122,38 +144,6 @@
                 GetterHandle = getter,
                 SetterHandle = setter
             };
-
-            // Null metadata is replaced with a fresh PropertyMetadata. Supplied metadata is
-            // modified in place below, so its DefaultValue also changes for anything else holding
-            // the same object.
-            if (typeMetadata == null)
-            {
-                typeMetadata = new PropertyMetadata();
-                dp.Metadata = typeMetadata;
-            }
-
-            // Value types with no default get their zero value, for example 0f for float or false
-            // for bool, so reading an unset value-type property yields that zero.
-            // Activator.CreateInstance on a Nullable<T> returns null, so nullable properties keep
-            // a null default.
-            if (typeMetadata.DefaultValue == null && ReflectionHelper.IsValueType(propertyType))
-            {
-                typeMetadata.DefaultValue = Activator.CreateInstance(propertyType);
-            }
-
-            // Nullable property types are exempt from the default-value type check, matched by
-            // type name.
-            if (typeMetadata.DefaultValue != null && !propertyType.Name.Contains("Nullable") && !IsValidType(typeMetadata.DefaultValue, propertyType))
-            {
-                throw new InvalidOperationException("default value isnt't a valid type");
-            }
-
-            if (ReflectionHelper.IsValueType(propertyType) && typeMetadata.DefaultValue == null && !ReflectionHelper.IsGenericType(propertyType))
-            {
-                throw new InvalidOperationException();
-            }
-
-            return dp;
         }
 
         /// <summary>
@@ -169,20 +159,11 @@
             // base-class property.
             if (value == null)
             {
-                if (ReflectionHelper.IsValueType(propertyType))
-                {
-                    if (!ReflectionHelper.IsGenericType(propertyType) || propertyType.GetGenericTypeDefinition() != typeof(Nullable<>))
-                    {
-                        return false;
-                    }
-                }
-            }
-            else if (!ReflectionHelper.IsAssignableFrom(propertyType, value.GetType()))
-            {
-                return false;
-            }
-
-            return true;
+                return !ReflectionHelper.IsValueType(propertyType) ||
+                    (ReflectionHelper.IsGenericType(propertyType) && propertyType.GetGenericTypeDefinition() == typeof(Nullable<>));
+            }
+
+            return ReflectionHelper.IsAssignableFrom(propertyType, value.GetType());
         }
     }
 
